When the primary connection string fails, getConnection carries the failed connection into whatever comes next. An error while closing it escapes to the caller, and the alternate string is never tried, although the class is meant to answer failures with null. When no alternate is set, the failed connection is never released at all.

A failed primary must never get in the way of the alternate, and every connection that getConnection gives up on should be released before it returns. Successful results, the null result on failure, and the log messages and their order should stay as they are.

The weak point is what happens to the SqlConnection once the primary attempt throws. The catch block logs a warning and then, when altConnectionString is not null, goes on working with the very same object: it checks the state, closes it if it is not already closed, assigns the alternate string and calls Open again. The existing comment says so openly. The alternate attempt therefore depends on the condition in which the first one left the object.

The concrete fault is the Close call on that path. It sits inside the catch block but outside any try of its own, since the inner try only begins afterwards, at the comment about the second string. If Close throws there, nothing in the method catches it. The caller gets an exception from a method whose failures are otherwise turned into null, and the alternate string, which exists for exactly this moment, is never used.

I should be fair about how often that happens. After an ordinary failed Open the state is normally Closed, so the branch with Close is skipped and the reuse works. The fault needs a connection left in some other state, and a close that also fails. That is rare, but it arises when the server or network is misbehaving, which is when the fallback matters most. The code already anticipates a state other than Closed, so it should survive it too.

The second fault is on the path without an alternate. There the method logs the error and returns null, and the local connection simply goes out of scope. It is neither closed nor disposed, whatever its state. For a connection that is already Closed this costs little, but for one that is not, its resources wait for the garbage collector. The alternate failure path does make an effort to close, so the two failure paths disagree about who cleans up.

Both faults have one cause: no single place is responsible for giving up a failed connection. One path closes without protection, one closes with protection, and one does nothing. I want one small helper, discardConnection, that disposes the connection and swallows any error from doing so. Disposing a SqlConnection also closes it, so the helper covers everything the separate Close calls were there to do.

The smallest repair would be to wrap the first Close in a try and leave the rest alone. I decide against it because the reuse would then be worse off: if the close fails and the error is ignored, the next step assigns a new ConnectionString to an object that is still not closed. ADO.NET refuses that on an open connection, so the alternate would fail for a reason that has nothing to do with the alternate server. Swallowing the error only makes sense if the object is abandoned.

So the alternate string gets a fresh SqlConnection. Nothing of the first attempt carries over, neither its state nor its string. Creating an unopened SqlConnection is cheap, and it happens only on the fallback path. Callers receive an open connection just as they do now; they never had access to the first object after a failure, so they cannot tell that a different instance comes back.

With its own object and its own cleanup, the alternate attempt reads better as a separate private method, getAlternateConnection, than as a try nested in a catch. The setting, opening and logging steps move there with their messages unchanged and in the same sequence. On failure it still logs the error first, then releases the connection, then returns null. Keeping it private means no subclass or caller gains anything new to depend on.

Take a primary connection that fails and is left in ConnectionState.Broken, with an alternate set and a Close that throws InvalidOperationException. Under the present lines the state check is true, Close throws, and that exception leaves getConnection with the alternate string untouched. Under the new lines the debug message is still written if debug is on, discardConnection absorbs the exception, and getAlternateConnection opens a new object with the alternate string. If that succeeds, the caller gets a usable connection.

Now take a primary that fails while altConnectionString is null. At present the error about the missing alternate is logged and null is returned, with the connection left as it was. Afterwards the same error is logged and the same null is returned, but the connection is disposed in between. For the caller the result is identical; the only difference is that nothing lingers behind it.

The more common case, a primary that fails and ends up Closed, has to keep behaving as today. The state check is false, so no message about closing an open connection appears. Disposing a closed connection is harmless, and the alternate attempt follows. I keep the state check even though it now guards only that debug message, because dropping it would either lose the message or write it when nothing was open.

One small detail in the alternate method deserves attention. The warning that reports success stays inside the try, after Open, as it is now. Should that log call ever throw, the connection is already open at that point, and the catch must release it before returning null. Disposing it there does so, just as the protected Close does today, so moving the code opens no new gap.

Some comments need to follow the behaviour. The explanation that the same object is reused and must be closed before its string changes would be false, so it has to describe the separate object instead. The overview at the top should say that the alternate has its own connection and that failed ones are released. I also want a short summary on getConnection stating the contract, an open connection or null, because that contract is what the unprotected Close breaks.

For tests, the easy cases need no server, because a malformed string already fails when it is assigned. A factory with a malformed primary and no alternate should return null without throwing, and one with two malformed strings should do the same. With a reachable database as the alternate and a malformed primary, the result should be open and carry the alternate's settings. The failing close is hard to provoke through SqlConnection itself, so I would check that path by reading: the only release of the failed object now goes through the helper that cannot throw.

@@ -1,8 +1,9 @@
 /*
  * Creates and opens a new SQL Server connection on each call. If opening with the primary
- * connection string fails, it falls back to an optional alternate string. Both strings are stored
- * with masked copies for logging. A failure with no alternate, or a failure of the alternate, is
- * logged as an error and returned as null instead of an exception.
+ * connection string fails, it falls back to an optional alternate string, which is tried on a
+ * connection object of its own. Both strings are stored with masked copies for logging. A failure
+ * with no alternate, or a failure of the alternate, is logged as an error and returned as null
+ * instead of an exception. Connections that failed are released before the call returns.
  */
 using System;
 using System.Data;
@@ -44,6 +45,10 @@
 
         #region Methods (IDbConnectionFactory Interface)
         
+            /// <summary>
+            /// Returns an open connection, or null when neither string gives one. A failed
+            /// connection is released here and never reaches the caller.
+            /// </summary>
             public override IDbConnection getConnection()
             {
                 SqlConnection conn = new SqlConnection();
@@ -69,10 +74,8 @@
                     {
                         this.logger.Warn("could not open a database connection using the primary string '" + this.connStringSansPassword + "'", ex);
                     }
-                    // On the fallback path the same SqlConnection object is reused: it is closed
-                    // unless already closed, given the alternate string and opened again. ADO.NET
-                    // does not allow changing ConnectionString on an open connection, hence the
-                    // close.
+                    // The alternate string gets a SqlConnection object of its own. The failed one
+                    // is released first, and an error in releasing it does not stop the fallback.
                     if (this.altConnectionString != null)
                     {
                         if (this.logger.IsWarnEnabled)
@@ -88,59 +91,61 @@
 							{
 								this.logger.Debug("closing open connection to attempt alt string open");
 							}
-                            conn.Close();
                         }
-                        
+                        this.discardConnection(conn);
+
                         //  try second string
-                        try
-                        {
-                            if (debug)
-                            {
-                                this.logger.Debug("setting alternate connection string as '" + this.altConnectionStringSansPassword + "'");
-                            }
-                            conn.ConnectionString = this.altConnectionString;
-                            if (debug)
-                            {
-                                this.logger.Debug("opening connection using alternate string '" + this.altConnectionStringSansPassword + "'");
-                            }
-                            conn.Open();
-                            // Success through the alternate is logged at warn level, so the
-                            // fallback stays visible in the logs.
-                            if (this.logger.IsWarnEnabled)
-                            {
-                                this.logger.Warn("connection provided from alternate connection string '" + this.altConnectionStringSansPassword + "'");
-                            }
-                        }
-                        catch (System.Exception exInner)
-                        {
-                            if (this.logger.IsErrorEnabled)
-                            {
-                                this.logger.Error("could not establish connection with alternate connection string '" + this.altConnectionStringSansPassword + "'; returning a null connection", exInner);
-                            }
-                            // Close is attempted and its errors ignored, so the null return below
-                            // is not replaced by a second exception.
-                            try
-                            {
-                                conn.Close();
-                            }
-                            catch (Exception)
-                            {
-                                // ignore this.
-                            }
-							return null;
-						}
-						return conn;
+                        return this.getAlternateConnection();
 					}         
 					if (this.logger.IsErrorEnabled)
 					{
 						this.logger.Error("returning a null DB connection since no alternate DB string was provided", ex);
 					}
-					// Without an alternate string, a failure of the primary string ends here with
-					// null.
+					// Without an alternate string, a failure of the primary string ends here: the
+					// failed connection is released and null is returned.
+					this.discardConnection(conn);
 					return null;
 				}
 				return conn;
 			}
+
+		/// <summary>
+		/// Opens a new connection with the alternate string. Returns null if that fails.
+		/// </summary>
+		private SqlConnection getAlternateConnection()
+		{
+			SqlConnection conn = new SqlConnection();
+			bool debug	= this.logger.IsDebugEnabled;
+			try
+			{
+				if (debug)
+				{
+					this.logger.Debug("setting alternate connection string as '" + this.altConnectionStringSansPassword + "'");
+				}
+				conn.ConnectionString = this.altConnectionString;
+				if (debug)
+				{
+					this.logger.Debug("opening connection using alternate string '" + this.altConnectionStringSansPassword + "'");
+				}
+				conn.Open();
+				// Success through the alternate is logged at warn level, so the fallback stays
+				// visible in the logs.
+				if (this.logger.IsWarnEnabled)
+				{
+					this.logger.Warn("connection provided from alternate connection string '" + this.altConnectionStringSansPassword + "'");
+				}
+			}
+			catch (System.Exception ex)
+			{
+				if (this.logger.IsErrorEnabled)
+				{
+					this.logger.Error("could not establish connection with alternate connection string '" + this.altConnectionStringSansPassword + "'; returning a null connection", ex);
+				}
+				this.discardConnection(conn);
+				return null;
+			}
+			return conn;
+		}
 
 		/// <summary>
 		/// Setting null clears both the string and its masked copy, since the mask helper returns
@@ -159,5 +164,21 @@
 
 		#endregion Methods (IDbConnectionFactory Interface)
 
+		/// <summary>
+		/// Releases a connection that failed. Errors are ignored, so that they replace neither the
+		/// fallback nor the null return with a second exception.
+		/// </summary>
+		private void discardConnection(SqlConnection conn)
+		{
+			try
+			{
+				conn.Dispose();
+			}
+			catch (Exception)
+			{
+				// ignore this.
+			}
+		}
+
     }
 }
